The toolbar of this query screen offers a clear button, but pressing it does nothing: the click is accepted and the screen stays as it was. An operator who is done with one query has no way to empty the grid, and the condition dialog keeps coming back as it was last left. Make the button work. It should empty the grid while keeping the columns on display, forget the conditions and product list of the last query, and let the next condition dialog start afresh. Queries themselves, and the other buttons, should behave as they do today.

The button list declares three self-defined buttons, QueryCond, chart and buClear, and the note beside the last one gives its number as 93. The click handler, however, only knows 91 and 92. Its own comment says that an index matching neither reading returns true with no action, and that is exactly what happens to 93: the second switch has no case for it, so control drops to the final return true. The operator gets no effect and no message, which is worse than a button that is plainly absent.

To decide what clearing means, I look at what a query leaves behind on this form. There is the table bound to the grid, there are conditionObj and prodList, which are sent to MntnCollectQuery, and there is the dialog held in QueryForm. The comment on that field says the dialog is created when the form is shown and reused afterwards. If any one of these survives, the screen is only partly cleared: an empty grid with the old conditions would fill up again on the next Refresh.

The grid is the least obvious part. The only way this code puts data into dgvMaintain is SetDataSource with a data object name and a table, and the name decides the layout. I don't want to pass null there, because I would be guessing how the grid control takes it. Binding a table that has the same columns and no rows uses the call in the way it is already used, and it keeps the headings on display.

Emptying the bound table in place is the tempting shortcut. It would work if the control binds directly to the table it is given, but if it keeps a copy or a view of its own, the rows could stay on screen. Going back through SetDataSource avoids depending on that. DataSet.Clone copies the structure without the rows, and cloning the whole set rather than the single table means the grid still receives a table that belongs to a DataSet, just as it does after a query.

That requires the form to remember what it last bound. At present both the result set and the layout name are locals inside DoQuery and are gone once it returns. I need two fields, one for the data and one for the layout name, set only after SetDataSource has succeeded. If a binding throws, the fields go on describing the previous successful binding, which is the best knowledge the form has at that point.

It might seem enough to work the layout out again from conditionObj[1] at the time of clearing. That is wrong in one real case. The dialog writes a new conditionObj into this form itself, so the conditions can run ahead of the grid. Suppose the grid shows a type "1" result, the operator then confirms type "3", and the service call fails. conditionObj[1] is now "3", while the grid still holds the DO_UI_SVC_9182_S01 data. Pairing the S03 layout with S01 columns would be a mismatch; the remembered name gives S01 with S01 columns.

Since DoQuery and the clear action both have to bind and remember, I put that pair of steps into one small method, ShowResult, and let both go through it. The choice of layout by query type moves into GetLayoutName, which leaves DoQuery with a single line after the service call. The mapping itself must not move: "1", "2" and "3" give S01, S02 and S03, and anything else, say "4", still gives an empty name that is passed on to SetDataSource as it is now.

Take an ordinary case with values. conditionObj[1] is "2" and the service returns twelve rows. Today DoQuery binds them under DO_UI_SVC_9182_S02, and a click that arrives as 93 returns true with all twelve still in the grid. With the new case, the same click binds an empty set of the same columns under DO_UI_SVC_9182_S02, sets conditionObj to null, empties prodList and drops the dialog. It also returns true, but now the screen has really been cleared.

The order inside DoClear matters. I clear the grid first and forget the conditions only afterwards. If the rebinding throws, the error goes through MessageBoxHelper.MessageBoxError and the method returns false, in the same style as the neighbouring actions, and the conditions and dialog are still there to match the rows that are probably still on screen. The other way round, a failure would leave old rows with no conditions behind them.

For the conditions, null is the natural empty value for conditionObj, and I expect DoQuery to refuse to call the service in that state; that guard is worth checking before I rely on it for Refresh after a clear. prodList is a public list that the condition dialog empties and refills through this form, so I call Clear on it and do not replace the instance. A caller that holds the list goes on holding the right one.

The dialog has to go as well, because it keeps whatever the operator last entered. Setting QueryForm back to null is enough to get a new one, since DoQueryCondition builds a dialog when the field is null. I also dispose the old one, because a form shown modally is not disposed just by being closed, and repeated clearing would otherwise leave window handles waiting for the finalizer. Resetting the controls one by one would belong in the dialog's own class and would have to track every field added there.

There are a few edge cases. If the operator cancels the very first dialog, nothing has been bound, so the remembered data is null and the grid step is skipped, while the dialog and its entries are still discarded. Pressing clear twice is harmless: the second click clones a set that is already empty. After clearing, the remembered data is the empty copy, so the form's own reference to the old rows is released. I do not reopen the dialog on clear, because the query-condition button already does that.

Several comments need to follow the behaviour. The opening summary describes the toolbar and should mention clearing. The note on QueryForm says when a new dialog is built and should say that clearing causes it too. The handler comment names only 91 and 92. The remark beside buClear is hard to read, and stating the three numbers in their order is more useful there, since the handler depends on them.

A test should pin down that index 93 leaves the grid with no rows and the same columns for each of the three query types, that conditionObj is null and prodList is empty but the same instance, and that the next condition dialog is a new object. The failed-query case deserves its own check: show type "1", make a type "3" query fail, clear, and expect the S01 layout. Finally, a normal query of each type should reach SetDataSource with the same name and table as before.

@@ -4,7 +4,9 @@
  * Otherwise it looks up nSvcHq for the operator through GetSvcHQByPersonID, opens the condition
  * dialog with it, and runs the query if the dialog returns OK. DoQuery sends conditionObj and
  * prodList to MntnCollectQuery and picks the grid layout from the second condition value. The
- * Refresh and query-condition toolbar buttons lead back to the same DoQuery.
+ * Refresh and query-condition toolbar buttons lead back to the same DoQuery. The clear button
+ * empties the grid, forgets the conditions and discards the dialog, so that the next query starts
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,21 @@
 
         /// <summary>
         /// Created in the Shown handler and reused by DoQueryCondition, which only builds a new one
-        /// while this is still null.
+        /// while this is null. DoClear sets it back to null so that the next dialog starts afresh.
         /// </summary>
         UI_SVC_9182_0 QueryForm;
+
+        /// <summary>
+        /// The data last bound to the grid, or null while nothing has been bound yet. DoClear binds
+        /// an empty copy of it to keep the columns on display.
+        /// </summary>
+        DataSet shownData;
+
+        /// <summary>
+        /// The grid data object that shownData was bound with. It is not taken from conditionObj,
+        /// because the dialog may have replaced the conditions before a query that then failed.
+        /// </summary>
+        string shownLayout = "";
 
         #region 自定义字段
 
@@ -156,7 +170,7 @@
                                              ToolButton.CopyRecord, ToolButton.Print, ToolButton.Close};
 
             SelfDefineButtons = new string[][]{new string[] {"QueryCond"},
-                                             new string[] {"chart"}, new string[] { "buClear" } // no framework buttons: built by the screen (93)
+                                             new string[] {"chart"}, new string[] { "buClear" } // raised as 91, 92 and 93, in this order
             };      
         }
 
@@ -168,7 +182,7 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // The same index is read two ways: cast to ToolButton for the common Refresh button,
-            // and as a raw number for self-defined buttons 91 and 92. An index matching neither
+            // and as a raw number for self-defined buttons 91, 92 and 93. An index matching neither
             // returns true with no action.
             ToolButton btn = (ToolButton)itemIndex;
             int nSelfDefine = itemIndex;
@@ -183,6 +197,8 @@
                     return DoQueryCondition();
                 case 92:
                     return DoChart();
+                case 93:
+                    return DoClear();
             }
             return true;
         }
@@ -207,27 +223,8 @@
                 {
                     DataSet ds = Proxy.MntnCollectQuery(conditionObj, prodList.ToArray(), loginkey);
 
-                    string DGMFDOName = "";
-                    // Element 1 picks the grid data object: "1", "2" and "3" map to S01, S02 and
-                    // S03. Any other value leaves the name empty when the first result table is
-                    // bound.
-                    string querytype = conditionObj[1].ToString();
-
-                    if (querytype == "1")
-                    {
-                        DGMFDOName = "DO_UI_SVC_9182_S01";
-                    }
-                    else if (querytype == "2")
-                    {
-                        DGMFDOName = "DO_UI_SVC_9182_S02";
-                    }
-                    else if (querytype == "3")
-                    {
-                        DGMFDOName = "DO_UI_SVC_9182_S03";
-                    }
-
-
-                    dgvMaintain.SetDataSource(DGMFDOName, ds.Tables[0]);
+                    // Element 1 is the query type, which picks the grid data object.
+                    ShowResult(GetLayoutName(conditionObj[1].ToString()), ds);
 
 
                 }
@@ -266,6 +263,68 @@
                     DoQuery();
                 }
 
+            }
+            catch (System.Exception ex)
+            {
+                result = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the grid data object for a query type: "1", "2" and "3" map to S01, S02 and S03.
+        /// Any other value gives an empty name.
+        /// </summary>
+        private string GetLayoutName(string querytype)
+        {
+            switch (querytype)
+            {
+                case "1":
+                    return "DO_UI_SVC_9182_S01";
+                case "2":
+                    return "DO_UI_SVC_9182_S02";
+                case "3":
+                    return "DO_UI_SVC_9182_S03";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Binds the first table to the grid and remembers what was bound, for DoClear.
+        /// </summary>
+        private void ShowResult(string layoutName, DataSet ds)
+        {
+            dgvMaintain.SetDataSource(layoutName, ds.Tables[0]);
+
+            // Only reached when the binding succeeded, so the fields always describe the grid.
+            shownLayout = layoutName;
+            shownData = ds;
+        }
+
+        //清空
+        public bool DoClear()
+        {
+            bool result = true;
+            try
+            {
+                // The grid goes first: if this throws, the conditions that belong to the rows
+                // still on screen are kept.
+                if (shownData != null)
+                {
+                    ShowResult(shownLayout, shownData.Clone());
+                }
+
+                conditionObj = null;
+                prodList.Clear();
+
+                // The dialog keeps the operator's last entries, so it is discarded and
+                // DoQueryCondition builds a new one.
+                if (QueryForm != null)
+                {
+                    QueryForm.Dispose();
+                    QueryForm = null;
+                }
             }
             catch (System.Exception ex)
             {
